SendBulkAnalytics starts an upload of the stored timed events and returns straight away. Code that is about to exit or switch accounts cannot tell when the upload has ended, or whether rows are still waiting. If another run is active, the call does nothing.

Please offer a bulk send that can be awaited. It should take its turn after a run in progress, say whether the store was emptied, and accept cancellation without cutting a batch short; cancelling ends the wait with the usual cancellation exception. The timer and SendBulkAnalytics must behave as they do today.

SendBulkAnalytics is a void method that calls _OnTimerElapsedAsync, which is async void. A caller gets control back at the first real suspension and holds nothing it can wait on. The loop does know how it ended: it either returns on an empty read or falls out once count reaches MaxBulkEventsCount, but both outcomes vanish inside the async void method. Timed events are stored first and uploaded later, and the drawing and attachment processors produce them through TimeAndTrackEvent, so rows can easily be waiting when the app wants to close.

The second gap is the zero-timeout wait on _sendAnalyticsSemaphore. It suits the timer, because a tick that finds a run in progress can simply give up and the next one comes five minutes later. It does not suit someone who wants the store emptied now. The active run may already have made its last read, so rows stored just after that would be missed. For the same reason I don't want to hand the caller the task of the active run. The awaitable version has to wait for the slot and then do a run of its own, which reads whatever is still waiting from before the call, up to the batch cap.

I want one loop and not two. The body of _OnTimerElapsedAsync moves behind a private method, _RunBulkSendAsync, which returns a Task of bool and takes a token. The timer path keeps its non-blocking try and then awaits that method with CancellationToken.None; the new SendBulkAnalyticsAsync waits for the slot with the caller's token and then awaits the same method. The existing finally with its Release stays where it is, so the rule becomes that the caller acquires and the shared run releases. That split is slightly unusual and deserves a comment, but it leaves the loop untouched. Making SendBulkAnalytics itself return a task would be shorter, yet it would change a public signature and mix the skip and wait behaviours.

For the result I choose a bool over a count of events. The question at shutdown is whether anything is left, and the loop answers it directly: an empty read gives true, reaching the cap gives false. One edge follows: if the last permitted batch happens to take the final rows, there is no further read and the answer is false although the store is empty. That errs on the safe side, and the doc comment words the promise as having read an empty batch.

Cancellation needs care. A batch is deleted only after every request for it succeeded, so stopping between two companies would leave rows in the store that were already sent, and the next run would send them again. I therefore check the token only at the top of the loop, before the next read. Cancelling while waiting for the slot throws as well, from WaitAsync, so a cancelled caller always sees OperationCanceledException when the token is honoured. The check sits inside the outer try, so the slot is released. The price is that a slow request already under way is not interrupted.

Take three stored rows that fit in one batch, with no run active. Today SendBulkAnalytics returns with no sign of when the rows have gone. With SendBulkAnalyticsAsync, the first read gives three rows, they are sent and deleted, count becomes 1, the second read is empty and the caller gets true. If every send fails instead, the rows stay, failed batches still count, the loop stops at MaxBulkEventsCount and the caller gets false.

An exception from GetExtractAnalytics itself is not caught around the read. On the timer path it still escapes from the async void method as before; on the new path it reaches the awaiting caller through the task, which seems right. Callers should await the method and not block on it from a UI thread, since the request awaits inside the loop probably resume on the captured context.

Tests should pin down true after a drained store and false when sends keep failing. They should also check that a call made during an active run waits and then reads again, while SendBulkAnalytics in the same situation still ends at once. A token cancelled during a batch should let that batch finish and be deleted, then throw, and a later run must still be able to take the slot. The comments that name SendBulkAnalytics as the only way to send early need to mention the new method too.

@@ -2,7 +2,8 @@
  * Sends usage analytics to the Veldalin API in two ways: TrackEventAsync posts one event at once,
  * while timed events from TimeAndTrackEvent are stored as rows in the extract-analytic repository
  * and sent later in bulk. The bulk send runs every five minutes from a timer started in the
- * constructor, or on demand through SendBulkAnalytics, and a one-slot semaphore lets at most one
+ * constructor, or on demand through SendBulkAnalytics or SendBulkAnalyticsAsync, which can be
+ * awaited and tells whether the store was emptied; a one-slot semaphore lets at most one
  * run go at a time. Each run reads rows in batches, groups each batch by company, sends one bulk
  * request per company, and deletes the batch only after every request for it succeeded. Send
  * failures are swallowed so analytics never interrupts the app.
@@ -42,7 +43,7 @@
             _extractsAnalyticRepository = extractsAnalyticRepository;
 
             // The first tick fires five minutes after construction, so anything sooner has to go
-            // through SendBulkAnalytics.
+            // through SendBulkAnalytics or SendBulkAnalyticsAsync.
             Observable
                .Interval(TimeSpan.FromMinutes(5))
                .Subscribe(_ => _OnTimerElapsedAsync());
@@ -88,26 +89,51 @@
         /// </summary>
         public void SendBulkAnalytics() => _OnTimerElapsedAsync();
 
+        /// <summary>
+        /// Waits for any run in progress, then does a bulk run of its own and completes when that
+        /// run has ended. The result is true when the run read an empty batch, so nothing was left
+        /// to send, and false when it stopped at the batch cap. Cancelling takes effect while
+        /// waiting for the other run or between batches, with an OperationCanceledException.
+        /// </summary>
+        public async Task<bool> SendBulkAnalyticsAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await _sendAnalyticsSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return await _RunBulkSendAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         private async void _OnTimerElapsedAsync()
         {
             // A zero timeout makes this a non-blocking try that returns false at once when another
-            // run holds the slot; the return sits before the try, so Release is only reached after
-            // a successful acquire.
+            // run holds the slot; the return sits before the shared run, so its Release is only
+            // reached after a successful acquire.
             if (!await _sendAnalyticsSemaphore.WaitAsync(TimeSpan.Zero).ConfigureAwait(false))
             {
                 return;
             }
 
+            await _RunBulkSendAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does one bulk run. The caller must already hold the semaphore slot; it is released here.
+        /// </summary>
+        private async Task<bool> _RunBulkSendAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 int count = 0;
                 while (count < MaxBulkEventsCount)
                 {
+                    // Checked only between batches: stopping inside one would keep rows that were
+                    // already sent, and the next run would send them again.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var analytics = _extractsAnalyticRepository.GetExtractAnalytics(BatchSize).ToList();
                     // An empty batch means nothing is left to send, which ends the run before the
                     // cap.
                     if (!analytics.Any())
-                        return;
+                        return true;
 
                     try
                     {
@@ -134,6 +160,9 @@
                     // after MaxBulkEventsCount iterations.
                     count++;
                 }
+
+                // The cap was reached without reading an empty batch, so rows may remain.
+                return false;
             }
             finally
             {
